Whenever the product-look registry's entry counts change, the mirror rescans every registration, and each entry's key, product id and pack id are read through reflection twice: once to record existing pairs and again to decide what to mirror. While mods register many looks during loading, these rescans repeat often. Each value should be read once per rescan, with the mirrored results unchanged.

Collect works in two passes over a registry dictionary. The first pass takes every non-null value and calls `_key.GetValue(v)`, then `_pid.GetValue(key)` and `_pack.GetValue(key)`, to build the `have` set of "product|pack" strings. It stores only the raw value `v` in `src`. The second pass walks `src` and makes the same three reflected calls again to get `pid` and `pack` back before it looks up the pack's twin. Every entry in both dictionaries therefore costs six reflected getter invocations per rescan, even though the second three return exactly what the first three just returned.

Rescans are not rare. Tick calls Collect for both dictionaries whenever `regs.Count + kinds.Count` differs from `_seen`. Packs calls Tick regularly. While mods are still registering looks, the count can change from one tick to the next, and each rescan walks every entry again, including the branded twins the mirror has already added. Reflection through `PropertyInfo.GetValue` is the expensive part of this loop, so halving those calls is the direct win.

The fix is to keep what the first pass already read. The `src` list will hold a named tuple of the value, its product id and its pack id. The second pass then reads `s.pid` and `s.pack` instead of going back through `_key`, `_pid` and `_pack`. `_owner` and `_profile` are still read only for entries that are actually queued, through `s.v`. I also hoist the "k:"/"p:" choice out of the loop, since `kind` is fixed for the whole call. Caching the two dictionary objects across ticks would also save reflection in Tick. However, it would depend on the registry never reassigning those static fields, which I would still have to check, so I leave Tick alone.

Behaviour has to stay identical. Null values are still skipped before anything is recorded. `have` still gets the same strings, including "|pack" for a null product id, because string concatenation treats null as empty. The pack lookup still tries the id as given and then lower-cased. The `have.Contains` check still comes before `Done.Add`, so a twin that already exists is never marked as done. The todo tuples keep their order and contents.

Take a dictionary holding "P|jar" and "Q|baggie", where only jar has a branded twin with id "jar_b". Today that costs 12 reflected getter calls plus 2 more for the owner and profile of P. Afterwards it costs 6 plus the same 2. The queued entry is still (kind, owner of P, "P", "jar_b", profile of P), and "p:P|jar_b" still lands in Done. A test should confirm that a rescan after mirroring queues nothing new. It should also check that an entry whose twin key already exists is neither queued nor added to Done.

@@ -90,7 +90,7 @@
         public static void Collect(IDictionary d, bool kind, List<(bool, string, string, string, ProductPackagingContentProfile)> todo)
         {
             HashSet<string> have = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            List<object> src = new List<object>();
+            List<(object v, string pid, string pack)> src = new List<(object, string, string)>();
             foreach (object e in d)
             {
                 object v = ((DictionaryEntry)e).Value;
@@ -107,23 +107,25 @@
                     _pid = kt.GetProperty("ProductId", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                     _pack = kt.GetProperty("PackagingId", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 }
-                object key = _key.GetValue(v);
-                have.Add((string)_pid.GetValue(key) + "|" + (string)_pack.GetValue(key));
-                src.Add(v);
-            }
-            foreach (object v in src)
-            {
+                // Key, product id and pack id are read through reflection once per entry here
+                // and carried into the second pass rather than read again.
                 object key = _key.GetValue(v);
                 string pid = (string)_pid.GetValue(key), pack = (string)_pack.GetValue(key);
+                have.Add(pid + "|" + pack);
+                src.Add((v, pid, pack));
+            }
+            // The "k:" and "p:" prefixes keep product-kind and per-product registrations of
+            // the same pair tracked apart.
+            string prefix = kind ? "k:" : "p:";
+            foreach (var s in src)
+            {
                 // The pack id is tried as given, then lower-cased.
-                Packs.Made m = Packs.OfPlain(pack) ?? Packs.OfPlain(pack?.ToLowerInvariant());
+                Packs.Made m = Packs.OfPlain(s.pack) ?? Packs.OfPlain(s.pack?.ToLowerInvariant());
                 if (m == null) continue; // not a pack we brand
-                string twin = pid + "|" + m.Id;
+                string twin = s.pid + "|" + m.Id;
                 if (have.Contains(twin)) continue;
-                // The "k:" and "p:" prefixes keep product-kind and per-product registrations of
-                // the same pair tracked apart.
-                if (!Done.Add((kind ? "k:" : "p:") + twin)) continue;
-                todo.Add((kind, (string)_owner.GetValue(v), pid, m.Id, (ProductPackagingContentProfile)_profile.GetValue(v)));
+                if (!Done.Add(prefix + twin)) continue;
+                todo.Add((kind, (string)_owner.GetValue(s.v), s.pid, m.Id, (ProductPackagingContentProfile)_profile.GetValue(s.v)));
             }
         }
     }
